Tapping a push notification can open the wrong screen state or crash the app. The tapped id is stored before the app has made sure that notification is in its local data. A window activation during that wait can open the notification's job list before it is ready. Two callers can also both see the pending id and open the list twice. A payload id that is not a number throws inside an async void handler. Tapping a notification should open the list exactly once, after its data is available, and should never crash on a malformed id.

Two paths lead to the job list for a tapped notification. The OneSignal handler `OnNotificationOpenedAsync` stores the payload id in `_clickedNotificationId`, makes sure the notification is known locally, and then calls `OnNotificationOpened`. The `Activated` handler on the window also calls `OnNotificationOpened`. That method navigates whenever the field is non-empty and only clears the field after `GoToAsync` completes.

The first problem is ordering. The handler assigns `_clickedNotificationId = id.ToString()` before it awaits `GetNotificationsAsync()`, and possibly `GetNotificationsAsync(true)`. Tapping a notification brings the app to the foreground, so the window is very likely activated while those awaits are still running. Activation finds the id already set and pushes `NewJobsList` for a notification that may not be in local data yet. The list then probably comes up empty.

The second problem is the check-then-clear race. Both callers test `string.IsNullOrEmpty(_clickedNotificationId)` and reset the field only after the awaited navigation. If they overlap, both see the same id and both push the page. Take a payload id of 42. Today the field becomes "42" at once. An activation during the refresh navigates with 42. The handler then reaches `OnNotificationOpened`, and if the first navigation has not finished, it navigates with 42 again. Under the new code the field stays "" until the refresh is done. `Interlocked.Exchange(ref _clickedNotificationId, "")` then hands "42" to exactly one caller, and any other caller gets "" and does nothing.

The third problem is robustness. `Convert.ToInt64(_clickedNotificationId)` runs inside the `FirstOrDefault` predicate. If the payload carries "abc", it throws a `FormatException`. If `id` is null, `id.ToString()` throws first. Both happen in an `async void` method, so the exception probably takes the process down. I parse once with `long.TryParse(id?.ToString(), out var notificationId)`. If parsing fails I simply return, and the predicate compares against the parsed value instead of converting on every element. For a valid id such as "42" the comparison and the refresh behave as before.

I also want navigation to happen on the UI thread. The OneSignal callback probably arrives off the main thread, and `Shell.Current.GoToAsync` should not be driven from there. I wrap the call in `MainThread.InvokeOnMainThreadAsync`. That call is a no-op hop when activation already runs on the main thread. A related case is a tap on a cold start, where `Shell.Current` may still be null. I check it before taking the id, so the id stays pending and the next activation picks it up instead of throwing.

I considered a lock object or a boolean "navigating" flag around the method. The exchange is smaller and fits better: it works directly on the existing string field, keeps the field's type and its "" sentinel, and cannot deadlock across an await. I also considered keeping the early assignment and clearing it on failure. That would still let activation see an id whose data is not ready, so publishing only after the refresh is the real fix.

The route string is unchanged: the same query keys, `NotificationId` and `Mode`, and the same `(int)Utils.JobListMode.Notification` value. It now uses the local `notificationId`, which holds the same digits. The window's `Activated` handler still just awaits `OnNotificationOpened`, and `CreateWindow` needs no change. Tests that raise `Activated` on the window still trigger the same method. A short comment on the field records that it is consumed atomically.

A test should pin down three things. Raising `Activated` while a notification refresh is pending must not navigate yet. Raising it again right after the handler's own call must result in a single push of `NewJobsList`. A payload with a non-numeric or missing id must leave navigation untouched and must not throw.

@@ -13,6 +13,8 @@
         private readonly IAB _iab;
         private readonly IDeviceManager _deviceManager;
 
+        // Id of a tapped notification waiting to be shown; it is taken and cleared atomically
+        // so that only one caller navigates for it.
         string _clickedNotificationId = "";
 
         public App(AzureService azureService, IAB iab, IDeviceManager deviceManager)
@@ -47,10 +49,20 @@
 
         async Task OnNotificationOpened()
         {
-            if (!string.IsNullOrEmpty(_clickedNotificationId))
+            // The shell may not exist yet when a notification is tapped on a cold start;
+            // keep the pending id so the next window activation can handle it.
+            if (Shell.Current == null)
             {
-                await Shell.Current.GoToAsync($"{nameof(NewJobsList)}?{nameof(ViewModels.JobsViewModel.NotificationId)}={_clickedNotificationId}&{nameof(ViewModels.JobsViewModel.Mode)}={(int)Utils.JobListMode.Notification}");
-                _clickedNotificationId = "";
+                return;
+            }
+
+            // Take the pending id and clear it in one step, so that a window activation and
+            // the notification callback running together navigate only once.
+            var notificationId = Interlocked.Exchange(ref _clickedNotificationId, "");
+            if (!string.IsNullOrEmpty(notificationId))
+            {
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                    Shell.Current.GoToAsync($"{nameof(NewJobsList)}?{nameof(ViewModels.JobsViewModel.NotificationId)}={notificationId}&{nameof(ViewModels.JobsViewModel.Mode)}={(int)Utils.JobListMode.Notification}"));
             }
         }
 
@@ -79,14 +91,20 @@
         {
             if (result?.notification?.additionalData?.TryGetValue("id", out var id) ?? false)
             {
-                _clickedNotificationId = id.ToString();
+                if (!long.TryParse(id?.ToString(), out var notificationId))
+                {
+                    return;
+                }
 
-                var notification = (await _azureService.GetNotificationsAsync()).FirstOrDefault(d => d.ID == Convert.ToInt64(_clickedNotificationId));
+                var notification = (await _azureService.GetNotificationsAsync()).FirstOrDefault(d => d.ID == notificationId);
                 if (notification == null)
                 {
                     await _azureService.GetNotificationsAsync(true);
                 }
 
+                // Publish the id only once the notification is available locally, otherwise a
+                // window activation in the meantime would open an empty list.
+                _clickedNotificationId = notificationId.ToString();
                 await OnNotificationOpened();
             }
         }
